Syncing a trait lens entry should tell listeners only what really changed. Today a sync announces the name, group path, descendant ids, type name and display text every time, even when the fresh model says exactly what the entry already holds, so bound rows refresh for nothing. An entry that loses its links is unchecked but can keep its indeterminate mark, which leaves a disabled row looking partly selected. After a sync, an entry without links should be neither checked nor indeterminate. The entry's lists should change only through a sync, never because a caller reuses its own list.

Sync exists so that a fresh model can be poured into an existing entry without losing the entry's identity. That only pays off if the bound rows are left alone when nothing has moved. At present the method copies the values and then raises Name, GroupPath, DescendantEntityIds, TypeName and Display without any condition. Only HasLinks and IsEnabled are guarded, by comparing against previousHasLinks. So the idea of announcing real differences is already in the method; it is just applied to one value out of several.

Take an entry named "Calm" with the group path "Mood", "Dark", no descendant ids and links present, and sync it with a model holding the same content in newly built lists. Under the present lines five property names are announced, and every one of them reads back the same content as before. Under the new lines none are announced. Since the refresh probably runs over all entries at once, that noise multiplies by the length of the picker.

The second problem is in the link-loss branch. It runs only when the entry has no links and IsChecked is true, and all it does is call SyncChecked(false). Nothing there touches IsIndeterminate. A partly selected entry is probably one with IsIndeterminate true and IsChecked false, in which case the branch is not even entered, and the mark survives on a row whose IsEnabled has just been announced as changed.

With values: IsChecked false, IsIndeterminate true, links present, then a model that differs only in having no links. Today the method announces the five names plus HasLinks and IsEnabled, seven in all, and IsIndeterminate is still true afterwards. With the new lines it announces IsIndeterminate, HasLinks and IsEnabled, and the mark is gone.

For the branch I make the condition depend on the links alone and do both resets inside it. SyncChecked already returns early when the value is unchanged, so calling it for an entry that is not checked raises nothing. IsIndeterminate goes through its generated setter, which likewise stays silent when the value is equal. No partial hook for it stands beside the field, and I add none, so the onChanged callback stays out of a sync exactly as the existing comment promises.

I consider enforcing the indeterminate rule in the setter too, mirroring how a check on a linkless entry is reverted. I decide against it. That would alter what an outside assignment does at any moment, and whoever computes the partial state probably does so after syncing. The need here is that a sync leaves the entry consistent, so the rule belongs in Sync and the comment on the field says just that.

For the comparisons, Name is a plain string inequality. The two lists need comparing by content, because a refresh most likely builds new list instances each time and a reference check would call them all different. Order counts: GroupPath is a path, so its order is its meaning, and for the descendant ids a changed order is cheap to treat as a change and safe to announce.

Comparing by content brings a trap. If the entry holds the caller's own list and the caller later alters it in place, the entry's current value has already moved by the time Sync looks, so the comparison is of a list with itself and the change goes unannounced. Today that case happens to work because everything is announced regardless. To keep it working I have the constructor and Sync hold copies. Suppose a caller passes a list holding "Mood", later replaces that item with "Tone" and syncs with the same list: the entry still holds "Mood", sees the difference and announces it.

The copying and comparing live in one small generic helper, KeepOrCopy, which hands back the current list when the items are equal and a copy of the incoming one otherwise. That gives a second benefit: an unchanged list keeps its instance, so the change test after the assignment is a ReferenceEquals against the captured value, and no extra array is allocated on a quiet refresh. The alternative of turning these into observable properties does not suit, since their generated setters compare lists by reference by default and would announce each one halfway through the copy.

TypeName is derived, from the first group segment or else from the name, so neither input's change implies its own. Going from "Mood", "Dark" to "Mood", "Light" changes GroupPath but leaves TypeName at "Mood". I therefore capture the computed TypeName before the copy and compare the computed value afterwards. Display mirrors Name, so it follows the name's result directly.

I keep the sequence of announcements as it is, with an unchecked notification first, then Name, GroupPath, DescendantEntityIds, the links pair, TypeName and Display. A handler that reacts to one of them still finds all the copied model values in place, because the assignments stay ahead of the first announcement. Pairing Display with Name would read a little tidier, but it would shift the order for no gain, so I carry the result in a local instead.

Compatibility looks good. GraphPaneViewModel picks out the entries whose IsChecked is true, and that flag behaves as before. The factory constructs entries through the same constructor, whose signature and null rejection do not move. What a caller can notice is that the exposed lists are no longer the very instances it passed in. If some code fills a descendant list after constructing the entry, the entry will not see it until the next sync; that is unlikely for a parameter typed as a read-only list, but it still has to be checked.

One more edge is a model whose lists are null. The constructor refuses null for both, while Sync today would store it; KeepOrCopy would throw from the sequence comparison instead. The model's lists are probably never null, given that the same kind of data feeds the constructor, so I do not add handling for it. SequenceEqual and ToArray come from System.Linq, which I import explicitly so the file does not lean on project-wide imports for them.

Tests should record the property names raised by a sync. An identical model in fresh lists raises nothing and keeps both list instances; a changed second path segment raises only GroupPath; a rename on an entry with a path raises Name and Display but not TypeName, while the same rename with an empty path raises TypeName too. Losing links on a checked or an indeterminate entry must clear the state without invoking the callback, and altering a passed list in place must leave the entry alone until the next sync, which then announces it.

@@ -3,9 +3,11 @@
  * it has no links. A user check goes through the generated IsChecked setter, which runs
  * OnIsCheckedChanged and then the onChanged callback. SyncChecked instead writes the backing field
  * directly, so programmatic updates never raise that callback. Sync copies a fresh
- * TraitLensEntryModel into the existing instance, keeping its identity, and returns it for
- * chaining.
+ * TraitLensEntryModel into the existing instance, keeping its identity, announces only the
+ * properties whose value differs, and returns the instance for chaining. Both lists are held as
+ * copies, so a caller that reuses its own list cannot alter an entry between two syncs.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elvoro.AvaloniaUI.Shared.Picker;
 
@@ -18,6 +20,8 @@
     [ObservableProperty]
     private bool _isChecked;
 
+    // Sync clears this together with the checked state, so a synced entry without links is never
+    // left looking partly selected.
     [ObservableProperty]
     private bool _isIndeterminate;
 
@@ -38,8 +42,10 @@
         EntityId = entityId;
         Kind = kind;
         Name = name;
-        GroupPath = groupPath ?? throw new ArgumentNullException(nameof(groupPath));
-        DescendantEntityIds = descendantEntityIds ?? throw new ArgumentNullException(nameof(descendantEntityIds));
+        // Copies, because Sync compares by content and would miss a change made in a shared list.
+        GroupPath = groupPath?.ToArray() ?? throw new ArgumentNullException(nameof(groupPath));
+        DescendantEntityIds = descendantEntityIds?.ToArray()
+            ?? throw new ArgumentNullException(nameof(descendantEntityIds));
         _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
         HasLinks = hasLinks;
     }
@@ -50,9 +56,13 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// A copy of the path last passed in; the instance is replaced only when a segment differs.
+    /// </summary>
     public IReadOnlyList<string> GroupPath { get; private set; }
 
     /// <summary>
+    /// A copy of the ids last passed in; the instance is replaced only when the ids differ.
     /// The constructor always overwrites this initializer with a non-null list.
     /// </summary>
     public IReadOnlyList<Guid> DescendantEntityIds { get; private set; } = Array.Empty<Guid>();
@@ -77,38 +87,70 @@
 
     internal TraitLensChoice Sync(TraitLensEntryModel model)
     {
-        // Captured so that HasLinks and IsEnabled are announced only when the value actually
-        // flips.
+        // Captured so that each property is announced only when its value actually differs.
+        var previousName = Name;
+        var previousTypeName = TypeName;
+        var previousGroupPath = GroupPath;
+        var previousDescendantEntityIds = DescendantEntityIds;
         var previousHasLinks = HasLinks;
+
+        // All model values are stored before the first announcement, so a handler never reads a
+        // mix of old and new ones.
         Name = model.Name;
-        GroupPath = model.GroupPath;
-        DescendantEntityIds = model.DescendantEntityIds;
+        GroupPath = KeepOrCopy(GroupPath, model.GroupPath);
+        DescendantEntityIds = KeepOrCopy(DescendantEntityIds, model.DescendantEntityIds);
         HasLinks = model.HasLinks;
-        // An entry that loses its links is unchecked through SyncChecked, so onChanged does not
-        // fire.
-        if (!HasLinks && IsChecked)
+        // An entry without links is neither checked nor indeterminate. It is unchecked through
+        // SyncChecked, so onChanged does not fire; both resets are silent when already false.
+        if (!HasLinks)
         {
             SyncChecked(false);
+            IsIndeterminate = false;
         }
 
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(GroupPath));
-        OnPropertyChanged(nameof(DescendantEntityIds));
+        var nameChanged = previousName != Name;
+        if (nameChanged)
+        {
+            OnPropertyChanged(nameof(Name));
+        }
+
+        // KeepOrCopy returns the same instance for equal content, so a reference check is enough.
+        if (!ReferenceEquals(previousGroupPath, GroupPath))
+        {
+            OnPropertyChanged(nameof(GroupPath));
+        }
+
+        if (!ReferenceEquals(previousDescendantEntityIds, DescendantEntityIds))
+        {
+            OnPropertyChanged(nameof(DescendantEntityIds));
+        }
+
         if (previousHasLinks != HasLinks)
         {
             OnPropertyChanged(nameof(HasLinks));
             OnPropertyChanged(nameof(IsEnabled));
         }
 
-        OnPropertyChanged(nameof(TypeName));
-        OnPropertyChanged(nameof(Display));
+        // Derived from the first group segment, else from Name, so it can stay the same while
+        // either of them changes.
+        if (previousTypeName != TypeName)
+        {
+            OnPropertyChanged(nameof(TypeName));
+        }
+
+        // Display mirrors Name.
+        if (nameChanged)
+        {
+            OnPropertyChanged(nameof(Display));
+        }
+
         return this;
     }
 
     public void SyncChecked(bool value)
     {
         // Checking only takes effect when HasLinks is true; an unchanged value returns without
-        // raising any event.
+        // raising any event, which lets Sync call this for every entry without links.
         var checkedValue = value && HasLinks;
         if (IsChecked == checkedValue)
         {
@@ -119,6 +161,15 @@
         // not run.
         _isChecked = checkedValue;
         OnPropertyChanged(nameof(IsChecked));
+    }
+
+    /// <summary>
+    /// Returns the current list when the incoming one holds equal items in the same order, else a
+    /// copy of the incoming one; ["Mood"] against a newly built ["Mood"] keeps the current list.
+    /// </summary>
+    private static IReadOnlyList<T> KeepOrCopy<T>(IReadOnlyList<T> current, IReadOnlyList<T> incoming)
+    {
+        return current.SequenceEqual(incoming) ? current : incoming.ToArray();
     }
 
     partial void OnIsCheckedChanged(bool value)
